The payment chart on the receivable status form makes no sense once more has been paid than was prescribed. The negative balance goes into the ring as it is, the legend still calls it "Zůstatek", and the paid part comes out larger than everything prescribed.

An overpaid receivable should show the overpayment as a positive part named "Přeplatek", beside the prescriptions that are covered. No part of the ring may ever be negative. The legend should also give each part's amount next to its percentage, and hovering over a part should show its name and amount. Receivables still owed keep their present split.

The chart gets exactly two points today. The first is ZustatekVypocitany as it stands, and the second is the sum of the prescriptions not flagged NezahrnovatDoZustatku, minus that same balance. While the balance lies between zero and the prescribed total, that is a sound split of a whole into two parts. Nothing in the code keeps the balance in that range, though, and the colour choice even expects it to drop below zero, because it switches from red to blue there.

Take prescriptions of 1000 and a balance of -200, so 1200 has been paid. The present lines give the ring -200 and 1200. A ring shows shares of a whole, and a negative share has no meaning in it. If the control adds the signed values, the whole is 1000 and the paid part is more than all of it. If it works with magnitudes, the whole becomes 1400, which is not an amount this receivable has anywhere.

The legend makes it worse. Its handler writes "Zůstatek" into the first item and "Zaplaceno" into the second by fixed position, without looking at the values. So an overpaid receivable carries a blue mark labelled as a remaining balance, when nothing remains to be paid. The colour hints at something different, but the reader has to know what blue stands for, and the text beside it says the opposite.

The cause is that the sign of the balance decides what the first part means, while only its colour takes the sign into account. The value and the name should be chosen in the same place as the colour. I therefore want one method that turns the prescriptions and the balance into a short list of parts, each with a name, an amount and a colour, and the drawing code and the legend both read that list.

For a balance below zero the parts are "Přeplatek" with the balance's sign turned, and "Zaplaceno" with the prescribed total. In the example that gives 200 and 1000. Together they make 1200, which is the money actually paid, so the shares are about 16.67 % and 83.33 %. "Zaplaceno" here means the payments that cover prescriptions, and the rest stands beside it under its own name. Leaving "Zaplaceno" at 1200 would count the 200 twice.

For a balance of zero or more the split stays as it is. Prescriptions of 1000 and a balance of 300 give 300 in red and 700 in green under the present lines, and the same under the new ones. A fully settled receivable still yields 0 and 1000, and I keep the zero part on purpose: a "Zůstatek" row with nothing in it is useful information, and dropping it would alter a display that is right today.

There is a second way to a negative point. If the balance is larger than the prescribed total, say 1100 against 1000, the present subtraction gives -100 for the paid part. That could probably come from a returned payment. I hold the paid part at zero, so the ring shows 1100 outstanding and nothing paid. The same floor applies to the prescribed total in the overpaid case, where prescriptions that add up to less than zero would otherwise bring the fault back.

A smaller remedy would be to pass the absolute value of the balance and leave the rest alone. That gives 200 and 1200, which still overstates the whole, and it would still need a different legend text. Setting a negative balance to zero would draw a full green ring and hide the overpayment, which is the very fact someone opening this form wants to see. Neither is good enough.

Percentages alone also say little without the sums behind them, and the new part makes that plainer, since the whole is now the amount paid rather than the amount prescribed. I add a fourth legend column after the percentage, filled by the chart's own #VALY keyword in currency format. The name column keeps its index, so the handler can go on writing to cell 1. The legend area is 70 percent of the chart's width at present, and I widen it to 95 to make room for the amounts.

Each point also gets a tooltip with the part's name and its amount. A thin slice is hard to match to its legend row by colour alone, and hovering is the natural thing to try. The text is built from the same part object as the value and the colour, so the slice, its label and its tooltip cannot drift apart.

The legend handler has to be able to reach the parts after the chart has been filled, because the control raises that event when it prepares the legend, not while the points are being added. So the form keeps the current list in a field, replaced on every fill before any point is added. The field starts as an empty list, since the form can be opened without a receivable and the chart is then left empty. The handler walks the items and stops at the shorter of the two counts, instead of relying on there always being two.

I keep the handler's name and signature, because the form's markup probably attaches it by name. Setting the legend text on each point and dropping the handler would be tidier, but it would need a change outside this class. The constructor is untouched as well, so the code that opens the form with a receivable goes on working unchanged. The chart still counts all prescriptions whatever the checkbox says, which its comment states as intended.

In-transit payments stay out of the ring. A part for money on its way would be attractive, but it is only correct if the computed balance does not already take those payments into account, and that would have to be checked in the business class first. Putting them in on a guess could replace one misleading ring with another.

A test should pin down the parts for a few pairs of prescribed total and balance: 1000 and 300 give 300 and 700, 1000 and 0 give 0 and 1000, 1000 and -200 give 200 and 1000 with the first named "Přeplatek", and 1000 and 1100 give 1100 and 0. None of the amounts may be below zero. The legend has to be checked by eye with long sums, because the wider area still overlaps the top of the ring slightly, as the present one does, and how well the amounts fit depends on the size of the window.

@@ -39,6 +39,30 @@
         /// </summary>
         private Pohledavka _pohledavka;
 
+        /// <summary>
+        /// The segments drawn by the last _fillChart, in the order of the chart points; the legend
+        /// handler takes its texts from here.
+        /// </summary>
+        private List<ChartSegment> _segments = new List<ChartSegment>();
+
+        /// <summary>
+        /// One part of the doughnut chart. The amount is never negative, because the chart shows
+        /// shares of a whole.
+        /// </summary>
+        private class ChartSegment
+        {
+            public ChartSegment(string name, decimal amount, Color color)
+            {
+                Name = name;
+                Amount = amount;
+                Color = color;
+            }
+
+            public string Name { get; }
+            public decimal Amount { get; }
+            public Color Color { get; }
+        }
+
 
         public frmPohledavkaStav(Pohledavka poh)
         {
@@ -196,9 +220,9 @@
         /// <summary>
         /// Series, areas and legends are cleared first because this runs on every refill, and
         /// otherwise they would stack up. The chart always uses all prescriptions, whatever the
-        /// checkbox state. Its two points are the balance and the total prescriptions minus the
-        /// balance; for example, prescriptions of 1000 and a balance of 300 give 300 and 700, shown
-        /// as 30 % and 70 %.
+        /// checkbox state. Its points come from _getChartSegments; for example, prescriptions of
+        /// 1000 and a balance of 300 give 300 and 700, shown as 30 % and 70 %, while a balance of
+        /// -200 gives an overpayment of 200 beside the 1000 that is covered.
         /// </summary>
         private void _fillChart()
         {
@@ -209,7 +233,7 @@
             ChartArea chartArea = new ChartArea();
             Legend legend = new Legend();
             // ElementPosition takes x, y, width and height as percentages of the chart.
-            legend.Position = new ElementPosition(0, 0, 70, 15);
+            legend.Position = new ElementPosition(0, 0, 95, 15);
             var lcc = new LegendCellColumn();
             lcc.ColumnType = LegendCellColumnType.SeriesSymbol;
             legend.CellColumns.Add(lcc);
@@ -225,6 +249,12 @@
             lcc.Alignment = ContentAlignment.MiddleRight;
             lcc.Text = "#PERCENT";
             legend.CellColumns.Add(lcc);
+            lcc = new LegendCellColumn();
+            lcc.ColumnType = LegendCellColumnType.Text;
+            lcc.Alignment = ContentAlignment.MiddleRight;
+            // #VALY is replaced by the point's Y value, here formatted as currency.
+            lcc.Text = "#VALY{C}";
+            legend.CellColumns.Add(lcc);
 
 
             chartArea.Position = new ElementPosition(2, 10, 95, 95);
@@ -238,30 +268,54 @@
                 ChartType = SeriesChartType.Doughnut
             };
             ChartUhrady.Series.Add(series1);
+            _segments = _getChartSegments();
+            foreach (var segment in _segments)
+            {
+                var dp = new DataPoint
+                {
+                    Color = segment.Color,
+                    ToolTip = $"{segment.Name}: {segment.Amount:C}"
+                };
+                dp.SetValueY(segment.Amount);
+                series1.Points.Add(dp);
+            }
+            ChartUhrady.Invalidate();
+        }
+
+        /// <summary>
+        /// Splits the receivable into the chart segments. With a balance of zero or more they are
+        /// the balance and the paid part of the prescriptions. With a negative balance they are the
+        /// overpayment and the prescriptions, which are then fully covered, so together they give
+        /// the amount paid. A part that would come out negative is held at zero.
+        /// </summary>
+        private List<ChartSegment> _getChartSegments()
+        {
             var zbPredpis = _pohledavka.OcplatSezAll.Where(x => !x.NezahrnovatDoZustatku).Sum(x => x.PlatbaOc);
-            var dp = new DataPoint
-            {
-                Color = _pohledavka.ZustatekVypocitany < decimal.Zero ? Color.Blue : Color.Red
-            };
-            dp.SetValueY(_pohledavka.ZustatekVypocitany);
-            ChartUhrady.Series["chaUhradySerie"].Points.Add(dp);
-            dp = new DataPoint
-            {
-                Color = Color.Green
-            };
-            dp.SetValueY(zbPredpis - _pohledavka.ZustatekVypocitany);
-            ChartUhrady.Series["chaUhradySerie"].Points.Add(dp);
-            ChartUhrady.Invalidate();
-        }
-
-        /// <summary>
-        /// Overwrites the text cell (index 1) of the two legend items in the order _fillChart adds
-        /// the points: the balance first, then the paid part.
+            var zustatek = _pohledavka.ZustatekVypocitany;
+            var segments = new List<ChartSegment>();
+            if (zustatek < decimal.Zero)
+            {
+                segments.Add(new ChartSegment("Přeplatek", -zustatek, Color.Blue));
+                segments.Add(new ChartSegment("Zaplaceno", Math.Max(decimal.Zero, zbPredpis), Color.Green));
+            }
+            else
+            {
+                segments.Add(new ChartSegment("Zůstatek", zustatek, Color.Red));
+                segments.Add(new ChartSegment("Zaplaceno", Math.Max(decimal.Zero, zbPredpis - zustatek), Color.Green));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Overwrites the text cell (index 1) of each legend item with the name of its segment; the
+        /// items are in the order _fillChart adds the points.
         /// </summary>
         private void ChartUhradyCustomizeLegend(object sender, CustomizeLegendEventArgs e)
         {
-            e.LegendItems[0].Cells[1].Text = "Zůstatek";
-            e.LegendItems[1].Cells[1].Text = "Zaplaceno";
+            for (var i = 0; i < e.LegendItems.Count && i < _segments.Count; i++)
+            {
+                e.LegendItems[i].Cells[1].Text = _segments[i].Name;
+            }
         }
 
         private void BtnOKClick(object sender, RoutedEventArgs e)
